On each new row the median filter throws away everything it knows about the previous one. It allocates a fresh count table, which has 65536 entries for images that are not 8-bit, then refills and re-sorts the whole kernel window. Tall 16-bit images pay for this on every row, even though the window has moved by only one pixel. We want moving to the next row to cost about as much as moving to the next column, with one count table serving the whole image. Output pixels, the copied borders and the public signature must stay exactly the same.

The filter already has the right idea within a row. It keeps freq, a count per pixel value, and when the window moves one column to the right it takes out the values of leftCol and puts in those of rightCol. Alongside that it keeps curMax, the current median, and curMaxFreq, the number of window values strictly below it. A sideways step therefore touches two columns of the kernel, not the whole kernel.

That saving ends at the row boundary. When col equals colDist, the code allocates a neighbors array the size of the kernel, assigns a new freq array and reads every pixel of the window again; its own comment says the median there comes from sorting. None of this is needed for correctness. It happens because the scan always returns to the left edge, where the histogram left over from the right end of the previous row describes a window in a quite different place.

The allocation is the worst part. maxPixelValue is 256 when Is8Bit is set and 65536 otherwise, so the wide case asks for 65536 ints, or 262144 bytes, per row. That is well over the size at which .NET puts an array on the large object heap. A 16-bit image 1024 rows high with a 3×3 kernel has 1022 rows to filter, and with the array allocated up front that makes 1023 tables, about 256 MiB of short-lived memory. The up-front table is also never used, since the first filtered row replaces it.

The smallest remedy would be to call Array.Clear on one table at the start of each row. That fixes the garbage but still writes all 65536 entries per row, and the refill and the sort remain. Another option is a second histogram that stays at the left edge and moves down, copied into the working one for each row. That drops the refill, but the copy is again as long as the table. Neither makes the cost of a new row depend only on the kernel.

What does is never jumping back. If the window runs to the right on one row and to the left on the next, each row begins in the very column where the previous one ended. The window then moves down by exactly one pixel, and the histogram is off by only one row leaving and one row entering. For a 3×3 kernel that means three values out and three in, the same as a sideways step. So I scan in alternating directions and keep a single freq for the whole call.

The direction fits in one integer, colStep, which is 1 or -1 and changes sign after each row. The start column is firstCol when running right and lastCol when running left. The loop condition checks both ends, so the same loop serves both directions. The leaving column is then colDist + 1 behind the current one in the direction of travel, and the entering column is colDist ahead of it. With colStep at 1 these work out to the present leftCol and rightCol.

Three situations remain. The very first window still has to be filled and sorted, which I leave as it is apart from its condition and the needless second table; doing that once per image is cheap. The start of any later row is a step down. Everything else is a step sideways. Both steps end in the same state, so the existing code beginning with the comparison of curMaxFreq against medianPos can follow either of them untouched.

The bookkeeping for one value out and one value in has to be identical for both steps. The delicate part is that curMaxFreq changes only for values below curMax, measured against the old median. Writing that rule twice invites the two copies to drift apart, so I put it in a small private method that takes the count by reference. The order of operations inside it stays as it is now.

Take a 4×4 image with rows 1 2 3 4, 5 6 7 8, 9 1 2 3 and 4 5 6 7, and a 3×3 kernel. The filtered pixels are columns 1 and 2 of rows 1 and 2. In row 1 both approaches give 3 and then 3. At the second of these the window holds 1, 2, 2, 3, 3, 4, 6, 7, 8, so curMax is 3 and curMaxFreq is 3.

Today row 2 goes back to column 1, builds a new table from nine pixels and sorts them to get 5, then steps right and gets 6. With the alternating scan row 2 starts at column 2. The values 2, 3, 4 of row 0 leave and 5, 6, 7 of row 3 enter. Only the 2 is below 3, so curMaxFreq drops to 2. The window is now 1, 2, 3, 5, 6, 6, 7, 7, 8, whose middle value is 6, as before.

Then the window steps left to column 1. The column behind it is 3, with values 8, 3, 7, and the column ahead is 0, with 5, 9, 4. Measured against a median of 6, curMaxFreq goes from 4 to 3 as the 3 leaves, and to 5 as the 5 and the 4 enter. That is above a medianPos of 4, so the median has to move down, and the window's middle value is 5. The same two pixels come out, only in the opposite order.

The order of writing can't affect the result, because the filter reads from i_img and writes to img, which is a separate Image2D. The index bounds hold too. A step down happens only when row is greater than rowDist, so the leaving row is never negative. Running left, the column behind the window is at most the last column of the image, and the column ahead is at least 0.

Images too narrow for the kernel need a look, since the loop bounds take a new form. With a width of 2 and a colDist of 1, firstCol is 1 and lastCol is 0. Neither direction passes the loop condition, so no window is built, just as the present loop does nothing there. If exactly one column fits, both ends coincide and every row after the first is a plain step down. The block that fills in the edges is unaffected by any of this.

Tests should compare the output with a naive filter that sorts every window, on random 8-bit and 16-bit images and with non-square kernels such as 3×5 and 5×3, since swapping rowDist and colDist in the step down would go unnoticed with a square one. An even and an odd number of filtered rows are both worth covering, as are a single filterable column and a single filterable row. The comments that speak of a histogram per row, or of state carried across a row, stop being true and have to say what now happens.

@@ -1,7 +1,9 @@
 /*
- * Applies a median filter with an odd kernel, keeping a histogram per row so each step after the
- * first column updates counts for the column leaving and the column entering instead of
- * re-sorting. Pixels within half a kernel of an edge are copied unchanged.
+ * Applies a median filter with an odd kernel, keeping one histogram for the whole image. The
+ * window runs left to right on one row and right to left on the next, so every step after the
+ * first window, the step down to a new row included, updates counts for the pixels leaving and
+ * the pixels entering instead of re-sorting. Pixels within half a kernel of an edge are copied
+ * unchanged.
  */
 using System;
 namespace Lornevia.Segmentation.Framework.ImageProcessing
@@ -15,8 +17,8 @@
                 throw new ArgumentException("MedianFilter: Kernel dimensions must be odd.");
             }
 
-            // Carried across a row: curMax is the current median and curMaxFreq counts window
-            // values strictly below it.
+            // Carried across the whole image: curMax is the current median and curMaxFreq counts
+            // window values strictly below it.
             ushort         curMax = 0;
             int            curMaxFreq = 0;
             Image2D        img = new Image2D(i_img.Width, i_img.Height);    
@@ -26,19 +28,24 @@
             int            medianPos = (i_kernelWidth * i_kernelHeight) / 2;
             int            maxPixelValue = (i_img.Is8Bit) ? 256 : 65536;
             int[]          freq = new int[maxPixelValue];
+            int            firstCol = colDist;
+            int            lastCol = img.Width - colDist - 1;
+            // 1 while the window runs right, -1 while it runs left; flipped after every row.
+            int            colStep = 1;
             
             for (int row = rowDist; row < img.Height - rowDist; row++)
             {
-                for (int col = colDist; col < img.Width - colDist; col++)
+                // Each row starts in the column where the previous row ended.
+                int  startCol = (colStep > 0) ? firstCol : lastCol;
+
+                for (int col = startCol; col >= firstCol && col <= lastCol; col += colStep)
                 {
-                    // The first column of each row rebuilds the histogram and finds the median by
-                    // sorting.
-                    if (col == colDist)
+                    // Only the first window of the image fills the histogram from scratch and finds
+                    // the median by sorting.
+                    if (row == rowDist && col == startCol)
                     {
                         ushort[]  neighbors = new ushort[i_kernelWidth * i_kernelHeight];
                         int       count = 0;
-
-                        freq = new int[maxPixelValue];
 
                         for (int kernelRow = -rowDist; kernelRow <= rowDist; kernelRow++)
                         {
@@ -66,21 +73,35 @@
                     }
                     else
                     {
-                        int  leftCol = (col - colDist - 1);
-                        int  rightCol = (col + colDist);
+                        if (col == startCol)
+                        {
+                            // A step down keeps the columns: the old top row leaves and a new
+                            // bottom row enters.
+                            int  topRow = (row - rowDist - 1);
+                            int  bottomRow = (row + rowDist);
 
-                        for (int kernelRow = -rowDist; kernelRow <= rowDist; kernelRow++)
+                            for (int kernelCol = -colDist; kernelCol <= colDist; kernelCol++)
+                            {
+                                ushort  topValue = i_img[col + kernelCol, topRow];
+                                ushort  bottomValue = i_img[col + kernelCol, bottomRow];
+
+                                ReplaceValue(freq, topValue, bottomValue, curMax, ref curMaxFreq);
+                            }
+                        }
+                        else
                         {
-                            ushort  leftValue = i_img[leftCol, row + kernelRow];
-                            ushort  rightValue = i_img[rightCol, row + kernelRow];
+                            // A step sideways keeps the rows: the column behind the window leaves
+                            // and the column ahead of it enters.
+                            int  behindCol = (col - colStep * (colDist + 1));
+                            int  aheadCol = (col + colStep * colDist);
 
-                            freq[leftValue]--;        
-                            // Only values below curMax change curMaxFreq, keeping it a count under
-                            // the old median.
-                            if (leftValue < curMax) curMaxFreq--;
+                            for (int kernelRow = -rowDist; kernelRow <= rowDist; kernelRow++)
+                            {
+                                ushort  behindValue = i_img[behindCol, row + kernelRow];
+                                ushort  aheadValue = i_img[aheadCol, row + kernelRow];
 
-                            freq[rightValue]++;               
-                            if (rightValue < curMax) curMaxFreq++;
+                                ReplaceValue(freq, behindValue, aheadValue, curMax, ref curMaxFreq);
+                            }
                         }
 
                         if (curMaxFreq > medianPos)
@@ -109,6 +130,8 @@
 
                     img[col, row] = curMax;
                 }
+
+                colStep = -colStep;
             }
 
             { //Fill in the edges with original data
@@ -138,6 +161,19 @@
             }
 
             return img;
+        }
+
+        // Swaps one window value for another in the histogram.
+        private static void ReplaceValue(int[] i_freq, ushort i_leaving, ushort i_entering,
+                                         ushort i_curMax, ref int io_curMaxFreq)
+        {
+            i_freq[i_leaving]--;
+            // Only values below i_curMax change io_curMaxFreq, keeping it a count under the old
+            // median.
+            if (i_leaving < i_curMax) io_curMaxFreq--;
+
+            i_freq[i_entering]++;
+            if (i_entering < i_curMax) io_curMaxFreq++;
         }    
     }
 }
